A caller who builds or copies a KwargsDoubleStarSeq node cannot say where in the source that node belongs. The builder accepts items but no position, and Copy accepts items and a tracker source only, although the node class itself can be created at a location. Code that rewrites keyword arguments therefore cannot point the new sequence at the text it came from. Let callers give a location when building from scratch, when building from an existing node and when copying, and let them withdraw it from a builder again. Callers who give no location must get what they get today.

PyKwargsDoubleStarSeq already has an internal constructor that takes the sequence together with a ref LocationInfo. It validates the sequence and stores it on a non-error base at that location. So the node can carry a position chosen at creation, but neither of the two public ways of making a changed node leads to that constructor.

The first way is the Builder. Its state is the sequence and a lazily made sequence builder, and BuildImpl has two branches. With an origin it returns Origin.Copy with the items and CopyTrackerToken. Without one, PyEmit.Instance.KwargsDoubleStarSeq builds the node from the items alone. A position cannot enter either branch.

The second way is Copy, which takes an optional sequence and an optional tracker source and passes only the sequence to PyEmit.Instance.CreateKwargsDoubleStarSeq. PyEmit itself creates this node with a location in one place and without one in another, so the emitter may attach a position under conditions of its own. I still have to check what those conditions are. Whatever they are, the caller of Copy or of the Builder has no say in them, and that is the gap.

I want the location to be optional state on the Builder, set through SetSourceLocation. A constructor overload alone would not be enough, because PyKwargsDoubleStar and PyKwargsStarDoubleStar hand out child builders that come from the factory, and their users never call the constructor. With a method on the builder, those users can set a position on the child, and the parent picks it up when it builds that child. I also add a constructor that takes the location first, for code that creates the builder directly. It only forwards to SetSourceLocation.

The builder has to know whether a location is set. I keep a separate hasSourceLocation flag beside the value, because a default LocationInfo could be a legitimate argument and should not double as "nothing set". The flag also makes no assumption about how LocationInfo is defined, which a nullable wrapper would do. HasSourceLocation exposes the flag to callers.

Setting the location calls SetModified. Build probably uses that mark to decide whether an unchanged origin can be returned as it is. If I left the call out, a builder that wraps a node and changes nothing but the position could hand back the old node and silently drop the request. ClearSourceLocation calls SetModified for the same reason, but only when there was something to clear, so clearing a fresh builder does not turn it into a modified one.

In BuildImpl I test the flag first and send that case to a new private method, BuildAtSourceLocation. The existing branches stay below the test and are reached exactly when no location is set. The alternative is to weave the location into both branches, but that would mix four cases in one method. Keeping the new case apart makes it easy to see that the old cases do not move.

Take a builder without an origin whose items are a sequence S, and a location L. Under the present lines L cannot be passed at all, and the result is whatever PyEmit.Instance.KwargsDoubleStarSeq returns for S. Under the new lines, after SetSourceLocation(ref L), HasSourceLocation is true and the result is a new PyKwargsDoubleStarSeq holding S, created with L. If ClearSourceLocation follows before the build, the flag is false and the result comes from PyEmit again.

Now take a builder around a node N that holds S0, where the caller wants only a different position. Today the nearest call is Origin.Copy with the same items, which says nothing about L. With L set, BuildAtSourceLocation calls Origin.Copy(ref location, S0, CopyTrackerToken), so the new node holds S0, is created with L and is registered with TrackCopy under the builder's token. N itself is not changed.

The new Copy overload takes the location as its first parameter, by ref, and keeps the other two parameters optional and in the same order. A ref argument has to be written out at the call, so no existing call, such as the one PyKwargsDoubleStar makes with a sequence and a tracker source, can bind to the overload by accident. I prefer an overload to a further optional parameter on the existing Copy, because a ref parameter cannot be optional and a changed signature would break assemblies that are already compiled against it. As in the existing method, a null sequence keeps the node's own items.

The overload calls the location constructor directly and does not go through PyEmit. That is the same constructor PyEmit uses where it has a location, so the node is of the same kind. If the emitter does more than construct the node, the located path would miss it, which is worth checking. It seems right that an explicit location from the caller is used as given and is not subject to the emitter's own choice.

Missing items need care. The constructor runs MemberValidation, and the present BuildImpl replaces an ArgumentNullException from the emitter with the exception from GetMissingMemberException. BuildAtSourceLocation does the same for both of its cases, so a builder with a location but no items reports the missing member in the familiar way. This also covers an origin that has no sequence of its own. A direct call to the new Copy on such a node lets the constructor's exception through, because there is no builder involved that could translate it.

BuildAtSourceLocation passes a local copy of the stored location by ref. The constructor probably only reads it, but the parameter kind would allow a write, and the builder's own field should not depend on that. Two comments also need attention. The one on BuildImpl has to say that the origin rules apply only when no location is set, and the one on the location constructor should mention its new users.

Tests should pin down a located build without an origin, a located build from an origin with no other change, and a located Copy with and without a replacement sequence, checking both the items and the position each time. Another case should set a location and then clear it, and should expect the same result as a builder that never had one. A builder with a location and no items should fail with the missing-member exception. Finally, the existing Copy and a builder without a location should be exercised once more, since their results must stay as they are.

@@ -95,6 +95,13 @@
             private Sequence<PyKwargOrDoubleStar, PyComma> kwargOrDoubleStars;
             private SequenceBuilder<PyKwargOrDoubleStar, PyComma> kwargOrDoubleStarsBuilder;
 
+            /// <summary>
+            /// Location for the built node. It counts only while hasSourceLocation is true, so that
+            /// a default LocationInfo is not confused with "nothing set".
+            /// </summary>
+            private LocationInfo sourceLocation;
+            private bool hasSourceLocation;
+
             public Builder(PyKwargsDoubleStarSeq origin = null) : base(origin)
             {
                 if (origin != null)
@@ -103,11 +110,55 @@
                 }
             }
 
+            /// <summary>
+            /// Builder whose node is placed at location, with or without an origin.
+            /// </summary>
+            public Builder(ref LocationInfo location, PyKwargsDoubleStarSeq origin = null) : this(origin)
+            {
+                SetSourceLocation(ref location);
+            }
+
             public override int TypeId
             {
                 get
                 {
                     return PyConstants.KwargsDoubleStarSeq;
+                }
+            }
+
+            /// <summary>
+            /// True while a location set with SetSourceLocation is in effect.
+            /// </summary>
+            public bool HasSourceLocation
+            {
+                get
+                {
+                    return this.hasSourceLocation;
+                }
+            }
+
+            /// <summary>
+            /// Places the built node at location. The items are not affected, and a later call
+            /// replaces the location.
+            /// </summary>
+            public void SetSourceLocation(ref LocationInfo location)
+            {
+                this.sourceLocation = location;
+                this.hasSourceLocation = true;
+                SetModified();
+            }
+
+            /// <summary>
+            /// Withdraws the location, so that the node is built as if none had been set. Does
+            /// nothing when there is no location.
+            /// </summary>
+            public void ClearSourceLocation()
+            {
+                if (this.hasSourceLocation)
+                {
+                    this.sourceLocation = default(LocationInfo);
+                    this.hasSourceLocation = false;
+                    SetModified();
                 }
             }
 
@@ -129,13 +180,42 @@
             }
 
             /// <summary>
-            /// With an origin, the result is Origin.Copy, where a null sequence keeps the origin's
+            /// Builds the node at sourceLocation, as a tracked copy when there is an origin. In both
+            /// cases a missing sequence is reported through GetMissingMemberException.
+            /// </summary>
+            private PyKwargsDoubleStarSeq BuildAtSourceLocation()
+            {
+                var location = this.sourceLocation;
+                try
+                {
+                    var items = kwargOrDoubleStarsBuilder?.Build() ?? kwargOrDoubleStars;
+                    if (Origin != null)
+                    {
+                        return this.Origin.Copy(ref location, items, CopyTrackerToken);
+                    }
+
+                    return new PyKwargsDoubleStarSeq(items, ref location);
+                }
+                catch (System.ArgumentNullException e)
+                {
+                    throw GetMissingMemberException(e);
+                }
+            }
+
+            /// <summary>
+            /// When a source location is set, BuildAtSourceLocation builds the node. Otherwise,
+            /// with an origin, the result is Origin.Copy, where a null sequence keeps the origin's
             /// items. Without one, PyEmit.Instance.KwargsDoubleStarSeq builds the node, and an
             /// ArgumentNullException from it is replaced by the exception that
             /// GetMissingMemberException returns.
             /// </summary>
             protected override PyKwargsDoubleStarSeq BuildImpl()
             {
+                if (this.hasSourceLocation)
+                {
+                    return BuildAtSourceLocation();
+                }
+
                 if (Origin != null)
                 {
                     return this.Origin.Copy(kwargOrDoubleStarsBuilder?.Build() ?? kwargOrDoubleStars, CopyTrackerToken);
@@ -196,7 +276,7 @@
 
         /// <summary>
         /// Variant that keeps the location: it validates, then stores the sequence on a non-error
-        /// base at locationInfo.
+        /// base at locationInfo. The Builder and Copy use it when the caller gives a location.
         /// </summary>
         [ExcludeFromCodeCoverage()]
         internal PyKwargsDoubleStarSeq(Sequence<PyKwargOrDoubleStar, PyComma> kwargOrDoubleStars, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(kwargOrDoubleStars) ? kwargOrDoubleStars : null)
@@ -293,6 +373,19 @@
             TrackCopy(result, trackerTokenSource);
             return result;
         }
+
+        /// <summary>
+        /// Copy placed at locationInfo. A null sequence keeps this node's sequence, and the copy is
+        /// registered with TrackCopy as in the overload without a location. If this node has no
+        /// sequence either, the constructor throws ArgumentNullException.
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        public PyKwargsDoubleStarSeq Copy(ref LocationInfo locationInfo, Sequence<PyKwargOrDoubleStar, PyComma> kwargOrDoubleStars = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = new PyKwargsDoubleStarSeq(kwargOrDoubleStars ?? this.KwargOrDoubleStars, ref locationInfo);
+            TrackCopy(result, trackerTokenSource);
+            return result;
+        }
         #endregion
 
         /// <summary>
